Saving a grid layout stores it correctly, but the in-memory layout list does not follow. Once layouts have been loaded, a newly saved layout is missing from the list and the save callback receives the blank "new layout" entry. An updated layout still carries its old content, and a layout that lost its default flag still shows as default.

After a save, the list and the callback should reflect what was stored, including the title just entered, and that title should go to the layout's translation. A save refused as a duplicate, or whose file is gone, should leave other layouts' defaults untouched.

The trouble starts with how the list is read back after a save. GetLayouts only calls OnLoadLayouts when `layouts.Count == 0`; otherwise it filters whatever the cache already holds. Both save paths in AddOrInsertAsync assign `GridLayouts` from GetLayouts right after writing to the file store, and nothing between the write and the read touches the cache. With even one layout loaded, the refresh returns the state from before the save.

For an insert this is plainly visible. Say the cache holds one layout for "Grid1@Main" and the user saves a new one titled "Wide". AddAsync returns an entity with a fresh id, GetLayouts filters the old cache, and the search for that id finds nothing. The `?? LayoutNew()` fallback then produces the unsaved placeholder. That placeholder goes to UpsertLayoutTranslationAsync and to `layoutSaved`, so the caller is told that the blank entry was saved and the title "Wide" never reaches the translation step.

For an update the id is found, but the item is the cached one. Suppose its `ElementLayout` is `<a/>` and the save passes `<b/>` as `elementXml`. The stored entity receives `<b/>`, while the item given to `layoutUpdated` still says `<a/>`, because the XML is a separate argument and never lands on the cached item. If the selected item is a copy rather than the cached instance, its new title and shared flag are lost in the same way, and the old title is what goes to the translation. Whether callers pass a copy still has to be checked, but the content is stale either way.

The default flag has the same gap. ClearOtherDefaultsAsync sets `IsDefault` to false on the stored rows and writes each one, but the cached items keep their old value. After a second layout is made the default, the list can therefore show two.

The simplest remedy is to call OnLoadLayouts after each save. I decide against it for two reasons. It fetches every file in the store, content included, to learn about one row whose values are already in hand. More importantly, it takes titles from `L?[layoutName]` first, and the translation row is only written after the refresh. A renamed layout would come back with its previous translation, and that old title would then go to the translation step instead of the new one. Even with the order swapped, the translation source probably keeps its own values in memory, so I would be relying on behaviour I would have to check.

So I build the list item from the entity that was just stored and put it into the cache. The item construction at the end of the loading lambda becomes CreateLayoutItem, used by loading and saving alike, so both give the same `UserName`, `ElementName` and `IsShared` for the same row. Loading still prefers the translation and falls back to the stored title. Saving passes the stored title directly, through GetStoredTitle, since that is what the user has just entered, with `FileName` standing in when it is blank.

For an insert I take the id from the entity that AddAsync returns, as the present lookup does, and the other values from the entity I handed over. I do not want to assume that the repository fills in the id on my own instance. The resulting `LayoutName` is "Layout_" plus that id, which is what loading would give.

Replacing a cached item with a fresh one would drop its `IsChecked` state, which the updated item keeps today because it is the same instance. CreateLayoutItem therefore carries the mark over from the cached item with the same id. During a full load the cache is emptied before the items are built, so there is nothing to carry and the loaded items start unchecked as before.

An empty cache needs care. If I simply added the saved item to an empty list, the count would become one and GetLayouts would never load the rest. PublishSavedLayoutAsync therefore makes sure the cache is loaded first, using the same step as GetLayouts, now in EnsureLayoutsLoadedAsync, with its swallowed load errors. The layout has just been stored, so a load that works should return at least that row. If the cache is still empty afterwards, the load has failed, and I leave it empty so that the next read tries again. The callback still receives the saved layout in that case.

With the cache in order, the sequence after a save stays close to the present one: success message, new `GridLayouts`, translation, callback. The same instance sits in the cache, in `GridLayouts` and in the callback argument, so a view that selects what it is given finds it in its list. The fallback to LayoutNew has no place any more, and the translation step always receives the layout that was saved.

In ClearOtherDefaultsAsync each row that loses its flag also gets its cached item replaced. I keep the cached title there instead of resolving it again, because nothing about the title has changed. If the layout is not cached, nothing is added, which avoids the partly filled cache described above. I build a new item rather than assign `IsDefault` on the cached one, since ILayoutItem may not offer a setter for it.

The position of the clearing step matters too. At present it runs before the duplicate check in either branch. If layout A is the default and the user saves B as default under a name that already exists, the save is refused with `DbUpdateExceptionMessage`, yet A has already lost its flag and no default remains. An update whose file no longer exists has the same effect. I move the clearing after those checks in both branches, still ahead of the write and outside the `try`, so an accepted save goes through the same steps as today. In the update branch it also comes before any assignment to the loaded entity, so the writes to other rows cannot carry half of this one with them.

Some things I leave alone on purpose. The outcome of UpdateAsync is still not examined, and an exception after the store write still ends in the failure message, as it does now. The stored fields and the "Layout_" key format keep their values, because saved files and translation rows depend on them.

Tests should start from a loaded cache, since that is where the present code goes wrong. Inserting "Wide" next to an existing layout should give a callback item with the returned id and title "Wide", and `GridLayouts` should contain that same instance. Updating content from `<a/>` to `<b/>` should give `<b/>` in both places with the order of the list intact. Saving a second default should leave exactly one default in the list for that user and key, and a refused duplicate should leave the first default set in both store and cache. One more case should begin with an empty cache and several stored files, and check that a save still yields all of them.

@@ -3,8 +3,9 @@
  * whose type is "LayoutTemplates", and keeps a translation row for each layout's title.
  * OnLoadLayouts reads all files, keeps those in that group with that extension, decodes their
  * UTF-8 content into LayoutItem objects and fills the cached list. GetLayouts filters that cache
- * by user (or shared) and by an "element@window" key. AddOrInsertAsync clears other defaults,
- * inserts or updates the file entity, refreshes the view model's GridLayouts through GetLayouts
+ * by user (or shared) and by an "element@window" key. AddOrInsertAsync refuses duplicates, clears
+ * other defaults, inserts or updates the file entity, puts the saved layout into the cache,
+ * refreshes the view model's GridLayouts through GetLayouts
  * and then upserts the title translation. The group id is cached in a field shared by these
  * methods.
  */
@@ -51,7 +52,8 @@
 	public static LayoutManager Instance { get; set; }
 
 	/// <summary>
-	/// Most recently loaded layouts from <see cref="OnLoadLayouts"/>.
+	/// Layouts from the most recent <see cref="OnLoadLayouts"/>, with every later save already
+	/// applied to them.
 	/// </summary>
 	private List<ILayoutItem> layouts;
 
@@ -100,10 +102,7 @@
 				            string.Equals(f.FileExtension, ".layx", StringComparison.OrdinalIgnoreCase))
 				.Select(f =>
 				{
-					var elementLayout = ExtractElementLayout(f.FileContent);
-					// The name is "Layout_" followed by the file id and doubles as the translation
-					// key that UpsertLayoutTranslationAsync writes.
-					var layoutName = "Layout_" + f.Id.ToString();
+					var layoutName = GetLayoutName(f.Id);
 					var translatedValue = L?[layoutName];
 
 					// If the translator returns the key itself, there is no translation for
@@ -114,22 +113,9 @@
 					}
 					// Title precedence is translation, then FileTitle, then FileName; for example,
 					// with no translation and a blank FileTitle, the FileName is shown.
-					var baseTitle = string.IsNullOrWhiteSpace(f.FileTitle) ? f.FileName : f.FileTitle;
-					var layoutTitle = string.IsNullOrWhiteSpace(translatedValue) ? baseTitle : translatedValue;
-
-					// A null UserName is stored as an empty string, which is the value GetLayouts
-					// matches for shared layouts; IsShared is true when UserName is null or empty.
-					return new LayoutItem
-					{
-						Id = f.Id,
-						UserName = f.UserName ?? string.Empty,
-						LayoutTitle = layoutTitle,
-						LayoutName = layoutName,
-						ElementName = f.ReferenceTable,
-						IsDefault = f.IsDefault,
-						ElementLayout = elementLayout,
-						IsShared = string.IsNullOrEmpty(f.UserName)
-					};
+					var layoutTitle = string.IsNullOrWhiteSpace(translatedValue) ? GetStoredTitle(f) : translatedValue;
+
+					return CreateLayoutItem(f.Id, f, layoutTitle);
 				}).ToList();
 
 			layouts.AddRange(items);
@@ -192,13 +178,6 @@
 		byte[] content = elementXml == null ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(elementXml);
 		var referenceTable = FormatElementKey(elementName, windowName);
 
-		// Runs before the insert or update, so other defaults for the same user (or shared) and
-		// element key are already cleared when this layout is saved as default.
-		if (selectedGridLayout.IsDefault)
-		{
-			await ClearOtherDefaultsAsync(selectedGridLayout.Id, userName, referenceTable);
-		}
-
 		// Guid.Empty marks an unsaved layout, as produced by LayoutNew.
 		if (selectedGridLayout.Id == Guid.Empty)
 		{
@@ -207,6 +186,13 @@
 			{
 				persistenceCrudViewModel.OnNotify(L["DbUpdateExceptionMessage"], MessageTypes.Error);
 				return;
+			}
+
+			// Runs only once the layout is accepted, but before it is stored, so other defaults for
+			// the same user (or shared) and element key are already cleared by then.
+			if (selectedGridLayout.IsDefault)
+			{
+				await ClearOtherDefaultsAsync(selectedGridLayout.Id, userName, referenceTable);
 			}
 
 			var entity = new FileEntity
@@ -232,11 +218,10 @@
 				if (fileResult.TryGetData(out var fileResultEntity))
 				{
 					persistenceCrudViewModel.OnNotify(L["SaveSuccessMessage"], MessageTypes.Success);
-					// Reloads the view model's list and picks the saved layout by id, falling back
-					// to a fresh "new layout" item if that id is not among the results.
-					persistenceCrudViewModel.GridLayouts = await GetLayouts(windowName, elementName);
-					var insertedLayout = persistenceCrudViewModel.GridLayouts.FirstOrDefault(w => w.Id == fileResultEntity.Id) ?? LayoutNew();
-					await UpsertLayoutTranslationAsync(insertedLayout);
+					// The id comes from the returned entity, everything else from the one that was
+					// handed over.
+					var insertedLayout = CreateLayoutItem(fileResultEntity.Id, entity, GetStoredTitle(entity));
+					await PublishSavedLayoutAsync(persistenceCrudViewModel, insertedLayout, windowName, elementName);
 					layoutSaved?.Invoke(insertedLayout);
 				}
 			}
@@ -261,6 +246,13 @@
 				{
 					persistenceCrudViewModel.OnNotify(L["DbUpdateExceptionMessage"], MessageTypes.Error);
 					return;
+				}
+
+				// As for an insert, other defaults are cleared only once the update is accepted,
+				// and before this entity is changed.
+				if (selectedGridLayout.IsDefault)
+				{
+					await ClearOtherDefaultsAsync(selectedGridLayout.Id, userName, referenceTable);
 				}
 
 				entity.FileGroupId = layoutTemplatesFileGroupId;
@@ -287,9 +279,8 @@
 			{
 				await fileDataService.UpdateAsync(entity.Id, entity);
 				persistenceCrudViewModel.OnNotify(L["UpdateSuccessMessage"], MessageTypes.Success);
-				persistenceCrudViewModel.GridLayouts = await GetLayouts(windowName, elementName);
-				var updatedLayout = persistenceCrudViewModel.GridLayouts.FirstOrDefault(w => w.Id == entity.Id) ?? LayoutNew();
-				await UpsertLayoutTranslationAsync(updatedLayout);
+				var updatedLayout = CreateLayoutItem(entity.Id, entity, GetStoredTitle(entity));
+				await PublishSavedLayoutAsync(persistenceCrudViewModel, updatedLayout, windowName, elementName);
 				layoutUpdated?.Invoke(updatedLayout);
 			}
 			catch (Exception ex)
@@ -330,6 +321,14 @@
 				other.DisplayOrder = null;
 				// Each cleared row is written with its own update call.
 				await fileDataService.UpdateAsync(other.Id, other);
+
+				// The cached layout follows the stored row; its title has not changed, so it is
+				// kept. A layout that is not cached is left to the next load.
+				var cached = FindCachedLayout(other.Id);
+				if (cached != null)
+				{
+					StoreInCache(CreateLayoutItem(other.Id, other, cached.LayoutTitle));
+				}
 			}
 		}
 	}
@@ -379,23 +378,7 @@
 			results.Add(NewLayout());
 		}
 
-		if (layouts == null)
-		{
-			layouts = [];
-		}
-
-		// The cache is loaded only when it is empty, and load errors are swallowed, leaving
-		// whatever was loaded so far.
-		if (layouts.Count == 0)
-		{
-			try
-			{
-				await OnLoadLayouts();
-			}
-			catch
-			{
-			}
-		}
+		await EnsureLayoutsLoadedAsync();
 
 		// For example, element "Grid1" in window "Main" gives "Grid1@Main", which must equal the
 		// stored ReferenceTable.
@@ -407,6 +390,68 @@
 		return results;
 	}
 
+	/// <summary>
+	/// The cache is loaded only when it is empty, and load errors are swallowed, leaving whatever
+	/// was loaded so far.
+	/// </summary>
+	private async Task EnsureLayoutsLoadedAsync()
+	{
+		if (layouts == null)
+		{
+			layouts = [];
+		}
+
+		if (layouts.Count == 0)
+		{
+			try
+			{
+				await OnLoadLayouts();
+			}
+			catch
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a layout that was just stored into the cache, refreshes the view model's list from it
+	/// and writes the layout's title translation.
+	/// </summary>
+	private async Task PublishSavedLayoutAsync(IPersistenceCrudViewModel persistenceCrudViewModel,
+		ILayoutItem savedLayout, string windowName, string elementName)
+	{
+		await EnsureLayoutsLoadedAsync();
+
+		// The store holds at least the saved layout, so a cache that is still empty means the load
+		// failed. It stays empty then, because a single entry would keep GetLayouts from loading
+		// the others.
+		if (layouts.Count > 0)
+		{
+			StoreInCache(savedLayout);
+		}
+
+		persistenceCrudViewModel.GridLayouts = await GetLayouts(windowName, elementName);
+		await UpsertLayoutTranslationAsync(savedLayout);
+	}
+
+	private ILayoutItem FindCachedLayout(Guid id) => layouts?.FirstOrDefault(w => w.Id == id);
+
+	/// <summary>
+	/// Replaces the cached layout with the same id in its place, or appends a layout that is new.
+	/// </summary>
+	private void StoreInCache(ILayoutItem layoutItem)
+	{
+		var index = layouts.FindIndex(w => w.Id == layoutItem.Id);
+		if (index < 0)
+		{
+			layouts.Add(layoutItem);
+		}
+		else
+		{
+			layouts[index] = layoutItem;
+		}
+	}
+
 	public ILayoutItem NewLayout()
 	{
 		return LayoutNew();
@@ -491,6 +536,37 @@
 		await translationDataService.UpdateAsync(translation.Id, translation);
 	}
 
+	/// <summary>
+	/// The name is "Layout_" followed by the file id and doubles as the translation key that
+	/// UpsertLayoutTranslationAsync writes.
+	/// </summary>
+	private static string GetLayoutName(Guid id) => "Layout_" + id.ToString();
+
+	private static string GetStoredTitle(FileEntity file) =>
+		string.IsNullOrWhiteSpace(file.FileTitle) ? file.FileName : file.FileTitle;
+
+	/// <summary>
+	/// Builds the list item for a stored file. A cached item with the same id passes its checked
+	/// state on to the new one.
+	/// </summary>
+	private LayoutItem CreateLayoutItem(Guid id, FileEntity file, string layoutTitle)
+	{
+		// A null UserName becomes an empty string, which is the value GetLayouts matches for
+		// shared layouts; IsShared is true when UserName is null or empty.
+		return new LayoutItem
+		{
+			Id = id,
+			UserName = file.UserName ?? string.Empty,
+			LayoutTitle = layoutTitle,
+			LayoutName = GetLayoutName(id),
+			ElementName = file.ReferenceTable,
+			IsDefault = file.IsDefault,
+			ElementLayout = ExtractElementLayout(file.FileContent),
+			IsShared = string.IsNullOrEmpty(file.UserName),
+			IsChecked = FindCachedLayout(id) is LayoutItem { IsChecked: true }
+		};
+	}
+
 	private static string ExtractElementLayout(byte[] fileContent)
 	{
 		if (fileContent == null || fileContent.Length == 0)
